The shop tests cover one buy that fails for lack of gems and one buy that mixes temp and saved gems, but nothing checks a failed buy while temp gems are held. Nothing checks a buy that costs exactly the gems available either. A shop that spent temp gems on a failed try, or refused a buy that the combined gems just cover, would still pass. I want a case that pins both down with the red egg. Entering the shop from the level should also be shared between shop tests rather than written out again in each one.

The first shop test does everything in one body. It writes the weapons, mounts and 12 gems into the save data and sets the current scene id. It loads the level and puts the player at x 5, y 2. It checks that the door sprite reads "opened", touches the door and presses up until the "Shop" scene is loaded. It also checks that ComeBackFromShopData remembers the level. Only then does it look at the slots.

Two gem rules in that test meet the same arithmetic. The egg at 20 fails with 12 saved gems, but TempGems is still zero at that point. Later, 4 temp gems plus 6 saved ones pay the arrow's 10. So the test shows that temp gems are spent first. It never shows what a failed buy does to temp gems the player holds, and it never touches the boundary where the combined total equals the price.

Those are exactly the places a shop purchase check goes wrong. A shop that takes temp gems before it checks the total would lose them on a failed try. A shop that compares with a strict "greater than", or counts only saved gems, would refuse a purchase that the player can afford. Neither fault would break the present test, because 12 saved gems never reach 20 and 4 plus 12 covers the arrow with room to spare.

I want a second shop test built around the egg. The setup for it is the same sequence of level load, door check, door touch and press up. Copying those lines would put the door and return assertions in two places. So I move them into a private static helper that takes the saved gem count and returns the ShopLevelManager. The helper keeps every check it carries today: the "opened" sprite before the touch and the LevelSceneName after the scene change.

Returning the manager rather than the slot array suits both tests. Each needs ShopSlots and TextControlNotEnoughMoney, and the first test currently calls FindObjectOfType<ShopLevelManager>() twice to get them. The helper also keeps setting the player's position to x 5, y 2. The first test needs that position for its return check, and the new test does not care about it. I carry the comment about the position into the helper and leave a short note at the call site, so the return assertions still read sensibly.

The new case first sets TempGems to 4 with 12 saved gems, which makes 16 and falls short of 20. It touches the egg's slot and runs one frame, as the first test does. Then it expects the not-enough message, TempGems still 4, saved gems still 12, and the egg's collider still disabled. After 1.5 s the message must be gone, matching the first test's timing. The case then raises TempGems to 8, so 8 plus 12 is exactly 20, and touches the slot again. Now the message must stay off and the collider must be enabled, which is what lets the player take the item, as the arrow shows. Both TempGems and saved gems must end at 0.

With values: under the present test, the only failed try runs with TempGems 0 and Gems 12, so a shop that zeroed temp gems on failure would show 0 either way and go unnoticed. In the new case that same fault would leave TempGems at 0 instead of 4 and fail the assertion. For the boundary, a shop that tested 20 > 20 would reject the second touch. The message would show, and the collider, TempGems 8 and Gems 12 would all stay as they were, so four assertions would catch it.

I could widen the existing test instead, with one more failed try after TempGems is set. But that test already walks the whole round trip, and squeezing a second purchase story into it would make it harder to read. The egg also carries the mount prefab that matches the "Raptor" save entry. Buying it on its own exercises that path without the arrow getting in the way. A separate test also keeps one failure from hiding another.

Edge cases: Dispose calls CleanupSession, which probably resets TempGems between tests, so the new test starts from a clean state like the first one. The egg's collider is found with GetComponentInChildren<Collider2D>(true) on the slot, the same lookup the first test uses. The disabled collider is therefore still found. I take the collider and the not-enough text once, before any touch, so both checks look at the same objects throughout. The second touch happens after the message has faded, so a still-visible message from the first try cannot mask the second result.

Nothing outside the test class changes. The helper is private, and no test name or scene builder is renamed. The speedrun test does not use the shop and stays as it is. The first test keeps every assertion it has today; only its setup moves into the helper, and its two FindObjectOfType calls become reads from the returned manager.

@@ -76,31 +76,16 @@
         [Fact]
         public void TheShopIsEnteredFromALevelSellsForGemsAndIsLeftBackToWhereThePlayerWas()
         {
-            SaveGameDataContainer.Weapons = new System.Collections.Generic.Dictionary<string, int> { { "Arrow", 1 } };
-            SaveGameDataContainer.Mounts = new System.Collections.Generic.Dictionary<string, int> { { "Raptor", 1 } };
             // The egg costs 20 and the arrow 10, so 12 gems can pay for the arrow but not the egg.
-            SaveGameDataContainer.Gems = 12;
-            GameSessionModel.CurrentSceneId = LevelName;
-            LoadLevel(LevelName);
-            // The player's position is set here so that the return from the shop can be checked
-            // against x 5 and a y a little above 2.
-            Player.transform.parent.position = new Vector3(5f, 2f);
-            var door = GameObject.Find("ShopDoor");
-            Assert.Equal("opened", door.GetComponent<SpriteRenderer>().sprite.name);
-
-            // The door's collider is only sent to by message, so the door sprite must already read
-            // "opened" for the shop to be entered.
-            door.SendMessage("OnTriggerEnter2D", Player.GetComponent<BoxCollider2D>());
-            PressUpAndWaitFor("Shop");
-            Assert.Equal(LevelName, GameSessionModel.ComeBackFromShopData.LevelSceneName);
-
-            var slots = Object.FindObjectOfType<ShopLevelManager>().ShopSlots;
+            // The shop is entered with the player at x 5 and y 2, which the return is checked against.
+            var shop = EnterShopWithGems(12);
+            var slots = shop.ShopSlots;
             // The third slot's price varies, so either value is accepted.
             Assert.Equal(new[] { "10", "20" }, slots.Take(2).Select(s => s.PriceText.text));
             Assert.Contains(slots[2].PriceText.text, new[] { "3", "5" });
             Assert.NotNull(slots[1].GetComponentInChildren<EggRedModel>());
             Assert.NotNull(slots[2].GetComponentInChildren<IFoodModel>());
-            var notEnough = Object.FindObjectOfType<ShopLevelManager>().TextControlNotEnoughMoney;
+            var notEnough = shop.TextControlNotEnoughMoney;
             Assert.False(notEnough.enabled);
 
             // A failed buy shows the message, keeps the gems at 12 and leaves the egg's collider
@@ -133,6 +118,36 @@
             Assert.Null(GameSessionModel.ComeBackFromShopData);
             // After the return, the same door is shown closed.
             Assert.Equal("closed", GameObject.Find("ShopDoor").GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        [Fact]
+        public void TheEggIsBoughtOnlyWhenTempAndSavedGemsTogetherReachItsPriceAndAFailedTryKeepsTheTempGems()
+        {
+            var shop = EnterShopWithGems(12);
+            var egg = shop.ShopSlots[1];
+            var eggCollider = egg.GetComponentInChildren<Collider2D>(true);
+            var notEnough = shop.TextControlNotEnoughMoney;
+
+            // 4 temp gems and 12 saved ones make 16, short of the egg's 20: nothing is spent, not
+            // even the temp gems, and the egg stays out of reach.
+            GameSessionModel.TempGems = 4;
+            egg.OnTriggerEnter2D(Player.GetComponent<BoxCollider2D>());
+            GameBoot.RunFrames(1);
+            Assert.True(notEnough.enabled);
+            Assert.Equal(4, GameSessionModel.TempGems);
+            Assert.Equal(12, SaveGameDataContainer.Gems);
+            Assert.False(eggCollider.enabled);
+            GameBoot.RunSeconds(1.5f);
+            Assert.False(notEnough.enabled);
+
+            // 8 temp gems and 12 saved ones pay the 20 exactly, which leaves nothing of either.
+            GameSessionModel.TempGems = 8;
+            egg.OnTriggerEnter2D(Player.GetComponent<BoxCollider2D>());
+            GameBoot.RunFrames(1);
+            Assert.False(notEnough.enabled);
+            Assert.True(eggCollider.enabled);
+            Assert.Equal(0, GameSessionModel.TempGems);
+            Assert.Equal(0, SaveGameDataContainer.Gems);
         }
 
         [Fact]
@@ -205,6 +220,31 @@
             GameBoot.RunFrames(2);
             Input.SetKey(KeyCode.UpArrow, false);
             WaitForScene(scene);
+        }
+
+        /// <summary>
+        /// Loads the level with the given saved gems, the arrow and the raptor, and enters the shop
+        /// through its door.
+        /// </summary>
+        private static ShopLevelManager EnterShopWithGems(int gems)
+        {
+            SaveGameDataContainer.Weapons = new System.Collections.Generic.Dictionary<string, int> { { "Arrow", 1 } };
+            SaveGameDataContainer.Mounts = new System.Collections.Generic.Dictionary<string, int> { { "Raptor", 1 } };
+            SaveGameDataContainer.Gems = gems;
+            GameSessionModel.CurrentSceneId = LevelName;
+            LoadLevel(LevelName);
+            // The player's position is set here so that the return from the shop can be checked
+            // against x 5 and a y a little above 2.
+            Player.transform.parent.position = new Vector3(5f, 2f);
+            var door = GameObject.Find("ShopDoor");
+            Assert.Equal("opened", door.GetComponent<SpriteRenderer>().sprite.name);
+
+            // The door's collider is only sent to by message, so the door sprite must already read
+            // "opened" for the shop to be entered.
+            door.SendMessage("OnTriggerEnter2D", Player.GetComponent<BoxCollider2D>());
+            PressUpAndWaitFor("Shop");
+            Assert.Equal(LevelName, GameSessionModel.ComeBackFromShopData.LevelSceneName);
+            return Object.FindObjectOfType<ShopLevelManager>();
         }
 
         private static void BuildLevel()
